Blocks placed as a rectangular array in a single insert (MINSERT) are only partly extracted: the geometry of the first cell comes out and every other row and column is silently missing. A 3 by 2 array of a parcel block therefore yields one sixth of its curves, with nothing to warn the user.

Extraction should cover every cell at the position where the drawing shows it, including nested blocks and arrays inside other blocks. Surfaces and corridors, which are taken as stored and not moved with the block, must still come out only once per arrayed insert. Ordinary inserts must give exactly what they give today.

The present code reduces an insert to one matrix. ProcessBlockReference takes br.BlockTransform, premultiplies it by parentToWorld when there is an outer context, and hands that single transform to ProcessEntityForJsonNames for each entity of the definition. For an ordinary BlockReference that is complete, because one insert draws its definition once.

It is not complete for MInsertBlock. That class derives from BlockReference, so it is accepted wherever a BlockReference is, but it draws its definition once per row and column. Its BlockTransform describes only the base cell. The other cells exist solely through Rows, Columns, RowSpacing and ColumnSpacing, and the transform calculation reads none of them. Nothing fails, so nothing is logged; the result is simply short.

Take a definition with a line starting at (1,0,0), inserted at (100,50,0) with unit scale, three columns 20 apart and two rows 30 apart. Today one line is extracted, starting at (101,50,0). With every cell covered there are six, with start points at x = 101, 121 and 141 for y = 50, and the same three x values for y = 80.

Scale and rotation need care. The spacings of an arrayed insert are drawing distances along its rotated axes, and the block scale does not multiply them. Pushing the offset through BlockTransform would therefore be wrong for any scaled array. I rotate the unit X and Y axes by Rotation, carry them through the plane given by Normal, and multiply by the spacing. The resulting displacement goes on after BlockTransform and before the outer context.

A second example pins that down: the same definition and insertion point, but scale 2 and a rotation of 90 degrees. The base cell puts the line start at (100,52,0), as it does now. The next column belongs at (100,72,0), a step of 20 along the rotated X axis and not 40. The next row belongs at (70,52,0). A test with unit scale and no rotation would pass even with the offset on the wrong side of the transform, so this case matters most.

I considered expanding the array by calling ProcessBlockReference once per cell with a shifted parentToWorld. That bends the meaning of the parameter, though. An outermost insert without a parent is keyed by its bare handle, whereas a call with a parent is keyed by handle, name and matrix. The cells would look like nested inserts, and a caller that passes the same array twice would depend on a mixture of both key forms. Keeping one call per insert leaves that key as it is.

The other choice is where to loop. Repeating the whole walk over the definition for each cell is possible, but then each entity goes through its JSON name handling several times. The boundary names probably rely on comparing what is in a bucket before and after one entity has been processed, and cells that share a definition curve could look like something already seen. So I loop inside ProcessOne: every cell of an entity is finished under one name before control returns to the code around it.

Surfaces and corridors need the opposite treatment. The corridor is handed over without any transform, as the comment there says, and the surface is likewise taken as stored. Repeating them per cell would offer the same geometry in the same place, six times in the example. They should go through for the base cell only.

A plain check on the cell index is not enough, because a nested insert in the second cell may itself contain a surface. Its own first cell has index zero, so a local check would let the surface through again. I use a depth counter, _repeatedCellDepth, raised while any cell after the base one is running and lowered in a finally block. It stays above zero through any recursion below such a cell, and an exception cannot leave it raised.

Nested inserts otherwise fit well. Their processed key includes the outer transform, and each cell has a different one, so the same nested handle is accepted once per cell and name. The comment beside that key speaks of each outer insert, which becomes too coarse, so it should speak of cells. An array nested in an ordinary block works through the same calculation, since the parent matrix is applied to every cell.

Degenerate arrays deserve a decision. If a spacing is zero, or within the global point tolerance, the cells along that axis lie on top of each other, and extracting them all only yields duplicates. I count such an axis as one cell. A count below one is likewise taken as one, so the base cell always survives. Negative spacing is legitimate and simply steps the other way, which is why the comparison uses the absolute value.

For an ordinary insert the offset list holds only the zero vector, and I skip the displacement for it altogether. Its matrix is then computed exactly as before, and ProcessOne runs once with the counter at zero. The public signature stays too; the shared base processor calls it with the transaction, object, edges, flatten, addNew and layer map, and needs no adjustment.

What callers will notice is more output for arrayed inserts: more entries in edges and, with addNew set, one appended copy of each curve per cell. All copies carry the handle of the same insert, because br.Handle is still what is passed on, so a later run should be able to clear them together; that is worth confirming on a real drawing. I also want to check that the curve processor does not merge results merely because they share a definition curve. If one cell throws, the remaining cells of that entity are skipped and the existing catch logs it, which seems acceptable since cells differ only by a translation.

Tests should cover the two numeric cases above, an array inside a translated block, a nested insert inside an array, and an array with one spacing at zero. One more should place a surface both directly in an arrayed definition and inside a nested insert, and expect each to be handed over once. An ordinary insert with and without a parent guards the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Extracts geometry from block references into a shared dictionary of edge lists keyed by JSON
  * name. It walks each block definition's entities under the insert's world transform and sends
- * curves, TIN surfaces, corridors and nested inserts to their processors. Nested inserts recurse
+ * curves, TIN surfaces, corridors and nested inserts to their processors. An arrayed insert
+ * (MINSERT) has one such transform per row and column; its curves and nested inserts are extracted
+ * for every cell, its surfaces and corridors only for the base cell. Nested inserts recurse
  * with the accumulated transform, and a set of processed keys skips any key already seen until
  * Cleanup runs. When addNew is set, transformed copies of curves are appended to the current space
  * and tagged with XData naming the insert and source curve. A later run finds those copies through
@@ -60,6 +62,12 @@
     /// insert.
     /// </summary>
     private int _blockProcessDepth;
+    /// <summary>
+    /// Above zero while any cell after the base cell of an arrayed insert is being processed, at
+    /// any nesting level. Surfaces and corridors ignore the cell transform, so they are skipped
+    /// then.
+    /// </summary>
+    private int _repeatedCellDepth;
     /// <summary>
     /// Keys are the bare handle for outer calls and "handle|name|matrix" for nested ones.
     /// </summary>
@@ -115,7 +123,7 @@
             ? $"{br.Handle}|{defaultJsonName}|{parentToWorld.Value}"
             : br.Handle.ToString();
         // A handle is processed at most once until Cleanup; a nested reference is keyed also by its
-        // outer transform and name, so each outer insert and name extracts it once.
+        // outer transform and name, so each cell of an outer insert and each name extracts it once.
         if (!_processedBlockHandles.Add(blockHandle))
             return; // Block already processed, skip
 
@@ -141,12 +149,8 @@
             }
 
             BlockTableRecord blockDef = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
-            // PreMultiplyBy composes parent × BlockTransform, so definition points pass through
-            // this insert first and then the outer context; e.g. insert shifting by (5,0,0) inside
-            // a parent shifting by (10,0,0) puts the definition origin at (15,0,0).
-            Matrix3d transform = parentToWorld.HasValue
-                ? br.BlockTransform.PreMultiplyBy(parentToWorld.Value)
-                : br.BlockTransform;
+            // One transform for an ordinary insert, one per row and column for an arrayed insert.
+            List<Matrix3d> cellTransforms = BuildCellTransforms(br, parentToWorld);
             // The definition's ids are collected before any entity is opened.
             var entityIds = new List<ObjectId>();
             foreach (ObjectId id in blockDef) entityIds.Add(id);
@@ -192,7 +196,7 @@
                         // with the next.
                         try
                         {
-                            ProcessEntityForJsonNames(tr, entity, transform, edges, flatten, addNew, layerNames, jsonNames, br.Handle);
+                            ProcessEntityForJsonNames(tr, entity, cellTransforms, edges, flatten, addNew, layerNames, jsonNames, br.Handle);
                         }
                         catch (Exception ex)
                         {
@@ -228,12 +232,13 @@
     }
 
     /// <summary>
-    /// Processes a single entity for all requested JSON names (internal helper).
+    /// Processes a single entity for all requested JSON names (internal helper). All cells of the
+    /// insert are covered under one name before the next name starts.
     /// </summary>
     private void ProcessEntityForJsonNames(
         Transaction tr,
         Entity entity,
-        Matrix3d transformMatrix,
+        IReadOnlyList<Matrix3d> cellTransforms,
         Dictionary<string, List<GeometryWrapperBase>> edges,
         bool defaultFlatten,
         bool addNew,
@@ -241,8 +246,30 @@
         List<string> jsonNames,
         Handle blockInsertHandle)
     {
-        // Internal function to process an entity with a specific JSON name.
+        // Internal function to process the entity in every cell with a specific JSON name. The
+        // cells share one call so that the boundary bookkeeping below sees them together.
         void ProcessOne(string jsonName, bool entityFlatten)
+        {
+            for (int cell = 0; cell < cellTransforms.Count; cell++)
+            {
+                var isRepeatedCell = cell > 0;
+                if (isRepeatedCell)
+                    _repeatedCellDepth++;
+                try
+                {
+                    ProcessInCell(jsonName, entityFlatten, cellTransforms[cell]);
+                }
+                finally
+                {
+                    // Restored even when a cell throws, so later entities are not affected.
+                    if (isRepeatedCell)
+                        _repeatedCellDepth--;
+                }
+            }
+        }
+
+        // Internal function to process the entity in one cell with a specific JSON name.
+        void ProcessInCell(string jsonName, bool entityFlatten, Matrix3d transformMatrix)
         {
             // Entities of other types are ignored; corridors are handed over without the block
             // transform or JSON name.
@@ -252,11 +279,15 @@
             }
             else if (entity is TinSurface surface)
             {
-                ProcessSurfaceEntity(tr, surface, transformMatrix, edges, jsonName);
+                // The surface is passed on as stored, so a repeated cell would only duplicate it.
+                if (_repeatedCellDepth == 0)
+                    ProcessSurfaceEntity(tr, surface, transformMatrix, edges, jsonName);
             }
             else if (_processCorridorsInBlocks && entity is Corridor corridor)
             {
-                _corridorProcessor.ProcessCorridor(corridor, edges);
+                // The same holds for corridors.
+                if (_repeatedCellDepth == 0)
+                    _corridorProcessor.ProcessCorridor(corridor, edges);
             }
             else if (entity is BlockReference nestedBlockRef)
             {
@@ -314,6 +345,71 @@
         }
     }
 
+    /// <summary>
+    /// Builds the definition-to-world transform of every cell of an insert, base cell first. An
+    /// ordinary insert has exactly one cell.
+    /// </summary>
+    private static List<Matrix3d> BuildCellTransforms(BlockReference br, Matrix3d? parentToWorld)
+    {
+        Matrix3d baseTransform = br.BlockTransform;
+        var cellTransforms = new List<Matrix3d>();
+        foreach (var offset in BuildCellOffsets(br))
+        {
+            // The offset is applied after the insert's own scale and rotation, because the array
+            // spacing is not multiplied by the block scale.
+            Matrix3d cellTransform = offset.IsZeroLength()
+                ? baseTransform
+                : baseTransform.PreMultiplyBy(Matrix3d.Displacement(offset));
+            // PreMultiplyBy composes parent × cell, so definition points pass through this insert
+            // first and then the outer context; e.g. insert shifting by (5,0,0) inside a parent
+            // shifting by (10,0,0) puts the definition origin at (15,0,0).
+            cellTransforms.Add(parentToWorld.HasValue
+                ? cellTransform.PreMultiplyBy(parentToWorld.Value)
+                : cellTransform);
+        }
+        return cellTransforms;
+    }
+
+    /// <summary>
+    /// Lists the displacement of every cell from the base cell, row by row, in the space that holds
+    /// the insert. The first item is always the zero vector.
+    /// </summary>
+    private static List<Vector3d> BuildCellOffsets(BlockReference br)
+    {
+        if (br is not MInsertBlock arrayInsert)
+            return new List<Vector3d> { new Vector3d(0, 0, 0) };
+
+        // Columns run along the insert's rotated X axis and rows along its rotated Y axis, both in
+        // the plane given by the insert's normal.
+        Matrix3d planeToWorld = Matrix3d.PlaneToWorld(arrayInsert.Normal);
+        Vector3d columnStep = Vector3d.XAxis
+            .RotateBy(arrayInsert.Rotation, Vector3d.ZAxis)
+            .TransformBy(planeToWorld) * arrayInsert.ColumnSpacing;
+        Vector3d rowStep = Vector3d.YAxis
+            .RotateBy(arrayInsert.Rotation, Vector3d.ZAxis)
+            .TransformBy(planeToWorld) * arrayInsert.RowSpacing;
+
+        int columns = CountDistinctCells(arrayInsert.Columns, arrayInsert.ColumnSpacing);
+        int rows = CountDistinctCells(arrayInsert.Rows, arrayInsert.RowSpacing);
+
+        var offsets = new List<Vector3d>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+                offsets.Add(columnStep * column + rowStep * row);
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Cells without spacing lie on top of each other and count as one; the base cell always
+    /// remains. Negative spacing is valid and steps the other way.
+    /// </summary>
+    private static int CountDistinctCells(int count, double spacing)
+    {
+        return Math.Abs(spacing) <= Tolerance.Global.EqualPoint ? 1 : Math.Max(1, count);
+    }
+
     private void ProcessCurveEntity(Transaction tr, Curve curve, Matrix3d transformMatrix, Dictionary<string, List<GeometryWrapperBase>> edges, bool flatten, bool addNew, string? jsonName = null, Handle blockInsertHandle = default, ObjectId definitionCurveObjectId = default)
     {
         var originalLayer = curve.Layer;
